The bring forward and send backward commands always move the selection by a single place and ignore any command parameter they are given. In a parent with many overlapping children, getting an element to the right depth takes one invocation per place.

Let both commands take a number of places as their command parameter, either as an integer or as text written in XAML. Movement should stop quietly at the front or back when fewer places are left. With no parameter, or one that isn't a positive number, they must still move one place. When the commands are enabled must not change.

Both single-place handlers already receive an `object parameter` and do nothing with it. `ExecuteBringForward` calls `BringForward()` on the parent designer of the primary selection's designer, asks WPF to requery, and finishes. `ExecuteSendBackward` does the same in the other direction. Whatever a menu item or button puts in its command parameter has no effect, so there is no way to ask for a larger move short of going all the way to the front or back.

That hurts most in the middle of the order. With a dozen overlapping children, the two extreme commands are rarely what is wanted, and the alternative is invoking the single-place command again and again. The parameter is the natural place for a count, because it already reaches the handlers and needs no new public command. The four static `RoutedCommand` fields keep their names and type, so anything bound to them keeps working.

I consider asking the parent designer to move by a given count, but the only calls I know it offers take no argument. Repeating the existing call is therefore the honest route. It also means a count of one is exactly the call made today, with nothing new between the command and the designer.

The repetition needs a stopping rule besides the count. A count may exceed the room available, and the designer should not be asked to go past the end. The enablement checks already hold the knowledge I need: index 0 is the front, and the last index is the back. They reduce it to a boolean, though, so I turn each into a distance: how many siblings are in front of the selection, and how many are behind it.

The distance in front is simply the selection's index, and the distance behind is the last index minus that index. Enablement then becomes "the distance is not zero", which is the same test as before. `index != 0` is unchanged in substance, and `index != Count - 1` is equivalent to `Count - 1 - index != 0`. A missing primary selection or missing parent yields a distance of zero, so both cases still disable the command.

I keep the comparison as `!= 0` and not `> 0` on purpose. If `IndexOf` ever answers -1 for a selection that its parent does not list, the present front check reports true. With `> 0` it would quietly start reporting false. That is an odd case and probably never arises, but this work has no reason to alter it.

Inside the loops I do require the distance to be positive and to have shrunk since the previous pass. The second condition protects against a designer call that leaves the element where it is. Without it, a parameter such as `int.MaxValue` could spin for a very long time making calls that achieve nothing. With it, a call that makes no progress ends the loop at once, and the result is no worse than what one invocation does now.

The loop is a `do`/`while`, so the first call to the designer happens unconditionally, as it does at present. Checking the distance before the first call would introduce a silent return where the handler currently always forwards. Since the distance is read again after every call, losing the primary selection during the sequence gives zero and stops the loop before the next pass dereferences the selection's designer.

Take five children with the selection at index 4 and the parameter "3" on bring forward. Today the parameter is ignored, `BringForward()` runs once, and the element lands at index 3, assuming each designer call moves one place. Under the new lines the distance in front starts at 4 and goes to 3, 2 and 1 over three calls. The requested count then runs out, and the element rests at index 1.

Now take three children with the selection at index 0 and the integer 10 on send backward. Today that is one call, which leaves the element at index 1. With the new lines the distance behind starts at 2, drops to 1 after the first call and to 0 after the second, and the loop ends there. The element is at index 2, the back, and the remaining eight places are dropped without an error.

Reading the parameter needs some care because a `CommandParameter` attribute in XAML arrives as a string, while one set from code is likely to be an `int`. I accept both, and I parse text with the invariant culture so that markup means the same on every machine. Null, text that is not a number, any other object, zero and negative values all give one place, which is what every parameter gives now. A caller that already passes a positive number and relies on it being ignored would see a difference, but honouring that number is the point of the feature.

I do not let the count influence enablement. Disabling the command when five places are requested and only three remain would make a "forward by five" menu entry go dead near the front, which is less useful than moving as far as possible. Bring forward and send backward therefore go on sharing their checks with the two extreme commands, and the comments at the bindings say why the count plays no part.

Two points about collaborators still have to be checked. Each designer call probably records its own undo step, so a move of three places may take three undos. That matches three separate invocations today, and grouping them would belong in the designer. I also assume the binding class hands the raw command parameter to the handler. If it passed something else, the fallback would simply keep the single-place behaviour. The owning adapter only constructs this class with a window and a selection service, adds the bindings and disposes it, and none of those calls is affected.

A test should pin down the count in both forms, for instance the integer 3 and the text "3" from index 4 of five children, both ending at index 1. It should cover a count larger than the remaining room in each direction, and null, "abc", 0 and -2 each producing exactly one call. Enablement deserves its own cases: first, middle and last child, an only child with both checks false, no primary selection, and no parent. A fake designer that never moves the element should see a single call even for a huge count.

@@ -4,7 +4,11 @@
  * of the primary selection's designer. Enablement looks at the selection's index among its
  * parent's children: index 0 counts as the front and the last index as the back. Selection changes
  * and executed commands ask WPF to requery CanExecute so that command states follow.
+ * Bring forward and send backward take the number of places to move as their command parameter.
+ * They stop at the front or back when fewer places are left, and move one place when the
+ * parameter is missing or is not a positive number.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Obtanix.ToolKit.ToolGraph;
@@ -15,8 +19,10 @@
     internal class ZIndexer : BaseCommandsAdapter
     {
         public static RoutedCommand BringToFront = new RoutedCommand();
+        // The optional command parameter is the number of places to move toward the front.
         public static RoutedCommand BringForward = new RoutedCommand();
         public static RoutedCommand SendToBack = new RoutedCommand();
+        // The optional command parameter is the number of places to move toward the back.
         public static RoutedCommand SendBackward = new RoutedCommand();
 
         private readonly SelectionService _selectionService;
@@ -58,7 +64,8 @@
                 if (_bringForwardCommandBinding == null)
                 {
                     // Bring forward shares its enablement check with bring to front: both are
-                    // available whenever the selection is not already at index 0.
+                    // available whenever the selection is not already at index 0. The requested
+                    // number of places plays no part, since the move stops at the front.
                     _bringForwardCommandBinding = new RelayCommandBinding(BringForward, ExecuteBringForward, CanExecuteBringToFront);
                 }
                 return _bringForwardCommandBinding;
@@ -82,7 +89,8 @@
                 if (_sendBackwardCommandBinding == null)
                 {
                     // Send backward uses the send-to-back check, so it is enabled whenever the
-                    // selection is not the last child.
+                    // selection is not the last child. The requested number of places plays no
+                    // part, since the move stops at the back.
                     _sendBackwardCommandBinding = new RelayCommandBinding(SendBackward, ExecuteSendBackward, CanExecuteSendToBack);
                 }
                 return _sendBackwardCommandBinding;
@@ -110,26 +118,42 @@
 
         private void ExecuteSendBackward(object parameter)
         {
-            _selectionService.PrimarySelectionDesigner.ParentDesigner.SendBackward();
+            var remaining = GetRequestedPlaces(parameter);
+            var behind = GetPlacesBehindSelection();
+            int previous;
+            do
+            {
+                previous = behind;
+                _selectionService.PrimarySelectionDesigner.ParentDesigner.SendBackward();
+                behind = GetPlacesBehindSelection();
+                remaining--;
+            }
+            // Stops at the back, and also when a call did not bring the selection any closer to it.
+            while (remaining > 0 && behind > 0 && behind < previous);
             // Requerying after the move lets the CanExecute checks see the selection's new
             // position.
             CommandManager.InvalidateRequerySuggested();
         }
         private bool CanExecuteSendToBack(object parameter)
         {
-            // The command is disabled when there is no primary selection or no parent node.
+            return GetPlacesBehindSelection() != 0;
+        }
+        private int GetPlacesBehindSelection()
+        {
+            // Without a primary selection or a parent node there is nowhere to move, which
+            // disables the commands.
             if (_selectionService.PrimarySelection == null)
             {
-                return false;
+                return 0;
             }
             var node = _selectionService.GetParent(_selectionService.PrimarySelection);
             if (node == null)
             {
-                return false;
+                return 0;
             }
             // For a parent with three children at indices 0, 1 and 2, a selection at index 2 is
-            // already at the back and the command is disabled; at 0 or 1 it is enabled.
-            return node.IndexOf(_selectionService.PrimarySelection) != (node.Children.Count - 1);
+            // already at the back and has 0 places behind it; at index 0 it has 2.
+            return node.Children.Count - 1 - node.IndexOf(_selectionService.PrimarySelection);
         }
         private void ExecuteSendToBack(object parameter)
         {
@@ -139,28 +163,58 @@
 
         private void ExecuteBringForward(object parameter)
         {
-            _selectionService.PrimarySelectionDesigner.ParentDesigner.BringForward();
+            var remaining = GetRequestedPlaces(parameter);
+            var inFront = GetPlacesInFrontOfSelection();
+            int previous;
+            do
+            {
+                previous = inFront;
+                _selectionService.PrimarySelectionDesigner.ParentDesigner.BringForward();
+                inFront = GetPlacesInFrontOfSelection();
+                remaining--;
+            }
+            // Stops at the front, and also when a call did not bring the selection any closer to it.
+            while (remaining > 0 && inFront > 0 && inFront < previous);
             CommandManager.InvalidateRequerySuggested();
         }
         private bool CanExecuteBringToFront(object parameter)
         {
+            return GetPlacesInFrontOfSelection() != 0;
+        }
+        private int GetPlacesInFrontOfSelection()
+        {
             if (_selectionService.PrimarySelection == null)
             {
-                return false;
+                return 0;
             }
             var node = _selectionService.GetParent(_selectionService.PrimarySelection);
             if (node == null)
             {
-                return false;
-            }
-            // Index 0 is the front: with children at 0, 1 and 2, only a selection at 1 or 2 can
-            // move toward the front.
-            return node.IndexOf(_selectionService.PrimarySelection) != 0;
+                return 0;
+            }
+            // Index 0 is the front, so the index itself is the number of places in front: with
+            // children at 0, 1 and 2, only a selection at 1 or 2 can move toward the front.
+            return node.IndexOf(_selectionService.PrimarySelection);
         }
         private void ExecuteBringToFront(object parameter)
         {
             _selectionService.PrimarySelectionDesigner.ParentDesigner.BringToFront();
             CommandManager.InvalidateRequerySuggested();
+        }
+        private static int GetRequestedPlaces(object parameter)
+        {
+            // A CommandParameter attribute in XAML arrives as text, so a number is accepted both
+            // as an int and as a string.
+            int places;
+            if (parameter is int)
+            {
+                places = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out places))
+            {
+                return 1;
+            }
+            return places < 1 ? 1 : places;
         }
         private void SelectionChanged(SelectionService obj)
         {
